The seal record carries a page number, but reading a record back never restores it, so m_lSealPageNo keeps whatever value the object had before. An imported seal can therefore point to the wrong page. Importing should bring back the stored page number. Records that import successfully today, including any with no usable page number, must still import and then leave the field as it was.

The page number makes only half of the round trip. The comment on m_lSealPageNo says that GetSealEntity writes it as part 49, while the loop in SetEntryData runs only while i is at most 48 and its last case assigns m_sVersion. Nothing fails when this happens. The call goes on to return true, and the object holds a full set of seal fields next to a page number that belongs to whatever it held earlier.

The value already has a fixed place in the record, so the reading side is the only part that needs work and the stored format stays as it is. I raise the bound to 49 and give that position its own case beside the others. Picking the number up separately after the loop would also work, but it would split the position mapping between two places and repeat the length and empty-part checks that the loop already makes.

The one real choice is how to parse it. The comment at case 1 points out that int.Parse throws on non-numeric text after earlier fields have been assigned. For part 49 that would be a step backwards: today anything at that position is ignored, so a record that ends early and has its end marker there, or some other text, still loads. I use int.TryParse and assign only when it succeeds. An empty part is already skipped before the switch, so it leaves the field alone too. This makes part 49 more lenient than the other integer parts, so the comment at case 1 has to say so, as do the comments on the bound and on the field.

Take a new object, whose m_lSealPageNo is 0, and a record whose part 49 is "3". Under the present lines the loop stops after 48 and the field stays 0; under the new lines it becomes 3. Now take an object whose field is 5 and a record whose part 49 is the word "End". The present lines leave 5 in place, and the new ones do as well, because the parse fails and nothing is assigned. With int.Parse the same record would throw.

One effect is visible to callers: code that sets m_lSealPageNo and then loads a record into the same object now gets the record's number, even when that number is 0. That is the purpose of the change, but any code that relies on the old order still has to be checked. Tests should pin down a round trip with a non-zero page number, a record with non-numeric text at part 49 that loads and keeps the earlier value, and a record with fewer than 50 parts. They should also confirm that m_sVersion still comes from part 48, since its case now sits directly before the new one.

@@ -75,8 +75,8 @@
         public String m_sTimeStampName="";  			//时间戳件名称
         public String m_sTimeStampBody="";  			//时间戳件内容
         /// <summary>
-        /// GetSealEntity writes this as part 49, but SetEntryData stops at part 48, so importing a
-        /// record leaves this field unchanged.
+        /// GetSealEntity writes this as part 49 and SetEntryData reads it back from there. A record
+        /// whose part 49 is missing, empty or not a number leaves this field unchanged.
         /// </summary>
         public int m_lSealPageNo;           //页码
         public bool m_bFileWasLocked=false;
@@ -112,20 +112,20 @@
            m_sResealLines[3]="";
            m_sResealLines[4]="";
            m_sResealLines[5]="";
-           // Part 0 is the start marker and has no case, so it is passed over; the bound of 48
-           // ignores the page number at 49, the end marker and anything after them. Empty parts
-           // are skipped, so a field that arrives empty keeps the value it held before the call: a
-           // loaded m_sUserName survives a record whose part 26 is empty.
-           for(int i=0;i<length && i<=48;i++)
+           // Part 0 is the start marker and has no case, so it is passed over; the bound of 49
+           // takes in the page number and ignores the end marker that follows it and anything
+           // after that. Empty parts are skipped, so a field that arrives empty keeps the value it
+           // held before the call: a loaded m_sUserName survives a record whose part 26 is empty.
+           for(int i=0;i<length && i<=49;i++)
            {
                if(parts[i].Length==0)
                    continue;
                switch(i)
                {
                 case 1:
-                       // Only part 1 goes through s2i. The other integer parts use int.Parse,
-                       // which throws on non-numeric text after the earlier fields have already
-                       // been assigned.
+                       // Only part 1 goes through s2i. The other integer parts up to 48 use
+                       // int.Parse, which throws on non-numeric text after the earlier fields have
+                       // already been assigned. The page number at 49 is read more leniently.
                        m_lSealFunction = UTCEnDe.s2i(parts[i]);
                        break;
                 case 2:
@@ -290,6 +290,14 @@
                        break;
                 case 48:
                        m_sVersion = parts[i];
+                       break;
+                case 49:
+                       // A record without a page number can have its end marker or other text
+                       // here. Such a record must still load, so text that is not a number is
+                       // passed over instead of throwing.
+                       int pageNo;
+                       if (int.TryParse(parts[i], out pageNo))
+                           m_lSealPageNo = pageNo;
                        break;
                 }
            }
